An ability type row whose id this build does not define is currently filed under ATTACK. It replaces ATTACK's own category and target label whenever it comes later in the table, so one newer row in the master data can misdescribe every plain attack. Such rows should be ignored, with the same log message as today, and ATTACK should only ever hold its own row. The integer-to-enum matching, now written out separately for each enum, should live in one place that can tell an unknown value from a fallback. Every existing converter must keep its current results.

The ability type table is filled by passing each row's id through IntToType and using the result as the dictionary key. IntToType is a forgiving converter: when no ABILITY_TYPE member has the given value, it logs a message and returns ATTACK. That suits a caller that needs some usable type for a single ability. It does not suit a key, because the caller cannot tell a real ATTACK from a substituted one.

The consequence is silent corruption of a good entry. The assignment goes through the dictionary indexer, so a second write to ATTACK replaces the first without complaint. If the unknown row comes after the genuine ATTACK row, the genuine category and target label are gone. If it comes before, the genuine row wins and nothing looks wrong. The outcome depends on row order, and rows for new types probably sit at the end of the table, which is the bad case.

Take a row with id 999, assuming no member has that value, whose category also matches nothing. Today IntToType logs 未定義のアビリティタイプです with 999 in it and returns ATTACK, and the table then holds an AbilityType with category_ 0 under ATTACK. The existing comment on the AbilityType constructor says GetTextPower treats category 0 as one that displays zero, so ordinary attacks could end up showing no power. With the new code the same message is logged, the loop moves on, and the ATTACK entry keeps whatever its own row gave it.

The root cause is that the converter's answer carries no information about whether it matched. I could compare the returned member's numeric value with the id inside the table loop, which would catch the mismatch there. That would be a second, indirect test of something the search already knows, and it would leave the next user of the converter with the same trap. I would rather have the search itself report success and let the fallback be a separate decision.

That points at the wider shape of the code. The same loop over Enum.GetValues is written out for ABILITY_TYPE, ABILITY_RANGE, ABILITY_RIFLE_RANGE, ABILITY_RIFLE_RANGE_ENEMY and ABILITY_STATUS, and once more in the AbilityType constructor for ABILITY_CATEGORY. They differ only in the enum, the offset applied to the input, the value used when nothing matches and, for ABILITY_TYPE, the message logged on a miss. Fixing one copy alone would make it the odd one out, so I move the search into a single generic method, TryIntToEnum, and build the rest on it.

TryIntToEnum walks the members, compares each one's integer value with the input, and returns true with the member or false with the enum's zero value. On top of it, IntToEnum takes a fallback and returns either the match or that fallback. The range, rifle range and status converters each become one line that states their offset and fallback, which are the only things about them worth reading.

Ability types need one extra step, because their miss is logged. I put that in TryIntToType, which calls the generic search and logs on failure. IntToType then turns a failure into ATTACK, and the table loop turns it into a skipped row. The message text therefore exists once, and an unknown id produces exactly one line on either route, as it does today.

Enum.IsDefined followed by a cast is the obvious library alternative. I avoid it because IsDefined is strict about the type of the number passed to it: handing it an int for an enum with another underlying type throws. The present loops cast each member to int and so do not care about the underlying type. Inside a generic method a direct cast from T to int does not compile, so Convert.ToInt32 on the member does that job. It differs from the cast only for a member whose value does not fit in an int, where it would throw; that is improbable for these enums, but their declarations still have to be checked.

The offsets must survive precisely. IntToRange compares _range - 1 with the member value, so an input of 1 selects the member with value 0, and an input of 0 searches for -1 and, unless some member has that value, gives POINT. With the new code the subtraction happens at the call, so the same 1 becomes 0 and the same 0 becomes -1 before the search, with the same answers. The two rifle converters have the same offset and fall back to CROSS, while IntToStatus has no offset and falls back to CLOSED.

The category case is slightly different because its fallback is implicit: when nothing matches, category_ simply stays at its default of 0. Passing category_ as the out argument gives the same result, since a failed search writes the zero value of the enum. I adjust the comment there so it describes the outcome without suggesting the field goes unassigned. AbilityType is a separate class in the AbilityParam namespace, so TryIntToEnum has to be internal, while the other two helpers can stay private.

One edge deserves a plain statement. If the table had an unknown row but no ATTACK row at all, the unknown row used to create an ATTACK entry by accident, and now there will be none. Code that looks up ATTACK would then fail where it previously found wrong information. I accept that, because a master table without ATTACK is broken in its own right and an unrelated row is no cure for it. I do not add a synthetic entry, since that would again hide the condition.

The public surface stays put. UnitParam converts its type, range and rifle range columns through these methods, and the all-in-one ability data uses IntToStatus, so names, parameters and return types are unchanged. IntToType in particular still answers ATTACK for an unknown id, so an individual ability with such a type is still treated as a plain attack. The title scene rebuilds the type table through the reload method, and the unit action info item reads it through GetAbilityTypeTable; both will simply get a table free of foreign rows.

Cost is not a reason for or against this. The search remains linear and still asks the enum for its values on every call, much as the separate loops do. A per-enum lookup dictionary would be faster, but it would add static state to a change that is about correctness, and these enums are probably small enough for it not to matter.

Tests should pin the table first: an ATTACK row followed by an undefined id must leave ATTACK with its own category and label, and reversing the two rows must give the same table. Beside that, each converter needs one matching value and one unmatched value, with 0 and 1 for the offset ones because an off-by-one would show there. IntToType should still return ATTACK for an undefined id, and a category that matches no member should still leave category_ at 0.

@@ -6,7 +6,8 @@
  * tables: power-type labels from MasterMaterialData.LoadTable, category info from
  * GetAbilityTypeTable, and effects and triggers from the AddEffectData and PassiveTriggerData
  * tables. The static IntTo helpers map raw column integers onto enums, each with its own fallback
- * when nothing matches.
+ * when nothing matches; the matching itself is shared in TryIntToEnum. Rows of the ability type
+ * table whose id is not a defined ABILITY_TYPE are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -298,10 +299,13 @@
 			}
 			
 			foreach( JsonData val in jsonAry ) {
-				int idx = val.GetInt("id");
-				// Ids go through IntToType, so an unknown id is logged and stored under ATTACK,
-				// replacing any row already stored there.
-				table_type_[IntToType(idx)] = new AbilityType(val);
+				// IntToType is not used here: its ATTACK fallback would let a row with an unknown
+				// id overwrite the real ATTACK row. Such rows are logged and skipped instead.
+				ABILITY_TYPE type;
+				if( !TryIntToType( val.GetInt("id"), out type ) ) {
+					continue;
+				}
+				table_type_[type] = new AbilityType(val);
 			}
 		}
 		
@@ -341,18 +345,54 @@
 /* === 静的メソッド === */
 	public static ABILITY_TYPE IntToType(int _type ) 
 	{
-		// Linear search over the enum values; an id with no matching member is logged and treated
-		// as ATTACK.
-		foreach( ABILITY_TYPE ret in Enum.GetValues(typeof(ABILITY_TYPE)))
-		{
-			if( _type == (int)ret )
+		// An id with no matching member is logged by TryIntToType and treated as ATTACK.
+		ABILITY_TYPE ret;
+		return TryIntToType( _type, out ret ) ? ret : ABILITY_TYPE.ATTACK;
+	}
+	
+	/// <summary>
+	/// Converts an ability type id and reports whether it is defined. An undefined id is logged
+	/// and returns false, so callers that must not confuse it with ATTACK can tell them apart.
+	/// </summary>
+	private static bool TryIntToType( int _type, out ABILITY_TYPE _result )
+	{
+		if( TryIntToEnum( _type, out _result ) )
+		{
+			return true;
+		}
+
+		TraceLogUtility.Log("[!] 未定義のアビリティタイプです（" + _type + "）" );
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the enum member whose value equals _value, or _fallback when there is none. Any
+	/// offset between the stored column and the enum is applied by the caller.
+	/// </summary>
+	private static T IntToEnum<T>( int _value, T _fallback ) where T : struct
+	{
+		T ret;
+		return TryIntToEnum( _value, out ret ) ? ret : _fallback;
+	}
+	
+	/// <summary>
+	/// Linear search over the members of enum T. On a match _result is that member; otherwise
+	/// _result is the zero value of T and the method returns false.
+	/// </summary>
+	internal static bool TryIntToEnum<T>( int _value, out T _result ) where T : struct
+	{
+		foreach( T item in Enum.GetValues( typeof( T )))
+		{
+			// A type parameter cannot be cast to int directly, so Convert reads the value.
+			if( Convert.ToInt32( item ) == _value )
 			{
-				return ret;
-			}
-		}
-
-		TraceLogUtility.Log("[!] 未定義のアビリティタイプです（" + _type + "）" );
-		return ABILITY_TYPE.ATTACK;
+				_result = item;
+				return true;
+			}
+		}
+		
+		_result = default( T );
+		return false;
 	}
 	
 	/// <summary>
@@ -361,15 +401,7 @@
 	/// </summary>
 	public static ABILITY_RANGE IntToRange(int _range )
 	{
-		foreach( ABILITY_RANGE ret in Enum.GetValues(typeof(ABILITY_RANGE)))
-		{
-			if( (_range-1) == (int)ret )
-			{
-				return ret;
-			}
-		}
-		
-		return ABILITY_RANGE.POINT;
+		return IntToEnum( _range - 1, ABILITY_RANGE.POINT );
 	}
 	
 	/// <summary>
@@ -377,14 +409,7 @@
 	/// </summary>
 	public static ABILITY_RIFLE_RANGE IntToRifleRange( int _rifle_range )
 	{
-		foreach( ABILITY_RIFLE_RANGE ret in Enum.GetValues( typeof( ABILITY_RIFLE_RANGE )))
-		{
-			if( ( _rifle_range - 1 ) == (int)ret )
-			{
-				return ret;
-			}
-		}
-		return ABILITY_RIFLE_RANGE.CROSS;
+		return IntToEnum( _rifle_range - 1, ABILITY_RIFLE_RANGE.CROSS );
 	}
 	
 	/// <summary>
@@ -392,14 +417,7 @@
 	/// </summary>
 	public static ABILITY_RIFLE_RANGE_ENEMY IntToRifleRangeEnemy( int _rifle_range )
 	{
-		foreach( ABILITY_RIFLE_RANGE_ENEMY ret in Enum.GetValues( typeof( ABILITY_RIFLE_RANGE_ENEMY )))
-		{
-			if( ( _rifle_range - 1 ) == (int)ret )
-			{
-				return ret;
-			}
-		}
-		return ABILITY_RIFLE_RANGE_ENEMY.CROSS;
+		return IntToEnum( _rifle_range - 1, ABILITY_RIFLE_RANGE_ENEMY.CROSS );
 	}
 	
 	/// <summary>
@@ -408,14 +426,7 @@
 	/// </summary>
 	public static ABILITY_STATUS IntToStatus( int _status )
 	{
-		foreach( ABILITY_STATUS ret in Enum.GetValues( typeof( ABILITY_STATUS )))
-		{
-			if( ( _status ) == (int)ret )
-			{
-				return ret;
-			}
-		}
-		return ABILITY_STATUS.CLOSED;
+		return IntToEnum( _status, ABILITY_STATUS.CLOSED );
 	}
 
 	/*!
@@ -450,14 +461,9 @@
 
 		public AbilityType(JsonData _json)
 		{
-			// If the category column matches no enum member, category_ keeps its default value 0,
-			// which GetTextPower treats as a category that displays zero.
-			foreach (ABILITY_CATEGORY item in Enum.GetValues(typeof(ABILITY_CATEGORY))) {
-				if (_json.GetInt ("category") == (int)item) {
-					category_ = item;
-					break;
-				}
-			}
+			// If the category column matches no enum member, category_ ends up as 0, which
+			// GetTextPower treats as a category that displays zero.
+			MasterPartyAbilityData.TryIntToEnum (_json.GetInt ("category"), out category_);
 			label_target_ = _json.GetString ("target");
 		}
 	}
